In the article view model, the rule for which children count as packages is written out twice: once to decide whether the package command is available, and once to fill the package dialog. If a package kind is ever added in only one place, the command and the dialog will disagree. The handler that opens the dialog also mixes showing it with working out whether its result is a usable selection. The rule should be stated once, and the reading of the dialog result should be understandable by itself. Users must notice no difference.

The availability check and the handler each carry the same pair of type tests on a child: is it a StarterKitsViewModel, or is it the second view model type that counts as a package. OnOpenPackageCommandCanExecute uses the pair inside Any, and OnOpenPackageCommandExecute uses it inside Where to build the list for PackagesViewModel. Nothing connects the two copies. They agree today only because they happen to be written alike.

The risk is in the next extension. If someone teaches only the availability check about a third package kind, an article with just that kind gets an enabled command that opens an empty dialog. If someone extends only the handler, the entry would be offered in the dialog, but the command stays disabled for articles that have nothing else. Both mistakes compile without complaint, so I want one definition that both methods read.

For that I add a small predicate, IsPackageItem, and pass it to both Any and Where. The obvious alternative is a helper that returns the filtered children, with the availability check calling Any on it. That needs a declared element type for the sequence, and the dialog's view model has to accept it. With a predicate, Where still infers its element type from Children, so PackagesViewModel receives the same kind of sequence as before. The parameter is object because the method only performs type tests, and it works as a method group for any reference type in Children.

The second awkward part is the end of the handler. After the dialog closes, it compares ResultState with two values through a negated pair of inequalities, returns early, casts ResultInfos, and returns early again on null. Both exits mean the same thing: nothing was selected. I move that into GetConfirmedItem, which says positively that Ok and CompleteSuccess confirm the dialog, and returns either the chosen CatalogItemViewModel or null. The handler is left with a single exit before it runs SelectItemCommand.

Take an article whose children are one StarterKitsViewModel and one child of an unrelated type. Under the present lines Any gives true and Where yields just the starter kit; with the shared predicate both answers are the same. With only the unrelated child, Any gives false and the command stays unavailable, again in both forms. A null child, should one ever occur, fails both type tests before and after.

For the dialog result, consider ResultState Ok with a CatalogItemViewModel in ResultInfos. Today the first condition is false because the state equals Ok, the cast succeeds and the item is executed; the new helper returns the same item and the handler executes it. With Ok and some other object in ResultInfos, the cast gives null and nothing is selected, before and after. With a state that is neither Ok nor CompleteSuccess, the present code returns without reading ResultInfos, and the conditional expression in the helper does not read it either.

The order of effects matters and I keep it. The packages view model is still disposed right after ShowModal returns and before the result is inspected, and the call to Wait still blocks until the selection has finished. I deliberately leave that disposal as a plain statement, because turning it into a using block would also change what happens when the dialog throws, and that is a separate decision. Both helpers are private and static, since neither needs anything from the article itself, so the class gains no new surface for other code.

A test should pin down that the command's availability and the dialog's contents follow the same rule: no package child, one child of each kind, and a mix with unrelated children. For the result, it should cover Ok and CompleteSuccess with a valid item, a confirmed result carrying something else, and an unconfirmed result that does carry an item, which must not be selected. Testing the handler probably needs a substitute for PopupService, and how easily that can be supplied still has to be checked.

@@ -84,13 +84,42 @@
             _imagePresenter = null;
         }
 
+        /// <summary>
+        /// Liefert den Katalogeintrag, der in einem Popup ausgewählt und bestätigt wurde.
+        /// </summary>
+        /// <param name="popupResult">Das Ergebnis des geschlossenen Popups.</param>
+        /// <returns>
+        /// Der ausgewählte Eintrag oder <c>null</c>, wenn nichts ausgewählt wurde.
+        /// </returns>
+        private static CatalogItemViewModel GetConfirmedItem(PopupResult popupResult)
+        {
+            // Cancelling the dialog, or returning a result that is not a catalog item view model,
+            // selects nothing.
+            var isConfirmed = popupResult.ResultState == PopupCloseStates.Ok
+                || popupResult.ResultState == PopupCloseStates.CompleteSuccess;
+            return isConfirmed ? popupResult.ResultInfos as CatalogItemViewModel : null;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Untereintrag als Package angeboten wird.
+        /// </summary>
+        /// <param name="child">Der zu prüfende Untereintrag.</param>
+        /// <returns>
+        /// Ob der Untereintrag ein Package ist.
+        /// </returns>
+        private static bool IsPackageItem(object child)
+        {
+            // The package command and the package dialog both rely on this rule.
+            return child is StarterKitsViewModel || child is SiplusViewModel;
+        }
+
         /// <returns>
         /// Ob der <see cref="OpenPackageCommand"/> ausgeführt werden kann.
         /// </returns>
         private bool OnOpenPackageCommandCanExecute()
         {
-            // Packages can be opened only when at least one starter kit or Siplus child exists.
-            return Children.Any(child => child is StarterKitsViewModel || child is SiplusViewModel);
+            // Packages can be opened only when at least one child is a package.
+            return Children.Any(IsPackageItem);
         }
 
         /// <summary>
@@ -98,15 +127,12 @@
         /// </summary>
         private void OnOpenPackageCommandExecute()
         {
-            var packagesViewModel = new PackagesViewModel(Children.Where(child => child is StarterKitsViewModel || child is SiplusViewModel), MetaInfos);
+            var packagesViewModel = new PackagesViewModel(Children.Where(IsPackageItem), MetaInfos);
             PopupResult popupResult = PopupService.ShowModal<PackagesView>(packagesViewModel);
             // The popup view model is disposed as soon as the modal dialog closes, whatever the
             // result.
             packagesViewModel.Dispose();
-            // Cancelling the dialog, or returning a result that is not a catalog item view model,
-            // selects nothing.
-            if (popupResult.ResultState != PopupCloseStates.Ok && popupResult.ResultState != PopupCloseStates.CompleteSuccess) return;
-            var selectedItem = popupResult.ResultInfos as CatalogItemViewModel;
+            var selectedItem = GetConfirmedItem(popupResult);
             if (selectedItem == null) return;
             // Wait blocks until the selection has finished.
             SelectItemCommand?.Execute(selectedItem).Wait();
